When a character sound effect has no clip, nothing in the character sound component says so. A mistyped or missing path among the clips loaded at start, or for a chosen gun, leaves a null clip that is later handed to playback, as does shooting before any gun sound has been chosen. Make each failed load show up in the Unity log with its path, and make shooting without a clip say which of the two causes applies, without flooding the log during continuous fire. Loading and playback must otherwise behave as they do today.

Start fills twelve AudioClip fields, each with a direct LoadMusic call on a literal path, and stores whatever comes back. SetCharacterSound does the same for the gun clip, with a path taken from MusicPath.SFX_GUN_SHOOTS. None of these thirteen results is looked at. If LoadMusic yields null because an asset was moved or a path has a typo, the field stays null and the component carries on as if all were well.

The trouble then surfaces far from its cause. A play method passes the null field to AudioManager, and what that does with it is AudioManager's business; probably the player just hears nothing. Someone chasing a silent footstep has to compare path strings with the asset folders by hand. The point where the path and the result are both known is the load itself, so that is where the report belongs.

I route all thirteen loads through one private method, LoadCharacterClip, which calls LoadMusic with the path, warns if the result is null, and returns the result unchanged. Writing a check after each assignment in Start would repeat the same block twelve times and invite the next clip to be added without it. Another option is a warning inside AudioManager, but that would affect every other user of LoadMusic, and it could not name the character object concerned. Whether LoadMusic already logs something of its own still has to be checked; if it does, this warning still adds the object.

The shoot clip needs a little more, because it has two ways of being null. Either SetCharacterSound has never completed, or it has and the load gave nothing. The first case involves no load at all, so a warning at load time cannot catch it. PlayShootSound is the only place where it becomes visible, so I check sound_Shoot there as well.

To tell the two cases apart I use curShootIndex, which is already declared for this sort of value. It starts at -1 and SetCharacterSound stores _gunIndex in it after the load. A negative index into SFX_GUN_SHOOTS throws before that assignment is reached, so a negative curShootIndex can only mean that no gun sound has been set. An index past the end throws too, exactly as it does now, and leaves the previous clip and the previous index in place together.

Shooting can happen many times a second, so a warning on every shot would bury everything else in the console. A flag, isShootMissingReported, lets the first shot without a clip speak and keeps later ones quiet. SetCharacterSound clears it, so that switching to another gun whose clip is also missing gets its own message. The load warnings need no such flag: Start runs once per component, and a gun change is a rare event compared with a shot.

Take _gunIndex 2 with a path for which LoadMusic returns null. Today sound_Shoot becomes null without a word, and each PlayShootSound passes null to PlayObjSfx. With the new lines the load logs the path, curShootIndex becomes 2, and the first shot logs that gun index 2 has no clip. The second shot logs nothing, and both shots still call PlayObjSfx with null as before. If PlayShootSound runs on a fresh component instead, curShootIndex is -1 and the message says that no gun sound has been set.

For Start, suppose "Sfx/SfxGold/GetGold" cannot be found. At present sound_getgold is null and the loading goes on to "Sfx/SfxGold/GoldFull". Afterwards it still goes on in the same order with the same paths, but the console carries one warning with the GetGold path and the name of the game object. When every clip is found, nothing new is logged. I pass the component as the log context so that clicking the message selects the object in the editor.

I deliberately do not skip playback when the clip is null. That might look tidier, but it would alter what AudioManager receives, and the aim here is to explain silence, not to change how it is handled. I use LogWarning and not LogError because a missing sound does not stop the game. The public methods keep their signatures, so CharacterSystem, which fetches this component, and ObjectSystem, which holds a reference to it, are unaffected.

A test should pin down four things: a failed load gives one warning that contains the path; a successful load gives none; two shots before any gun is set give a single warning; and setting a gun with a missing clip after that allows one more shot warning, this time with the index. It should also confirm that an out-of-range index still throws. The null comparison goes through Unity's own operator, so a clip that has been destroyed since loading counts as missing at the moment of the shot, which is what I want.

@@ -67,7 +67,15 @@
 	
 	private AudioClip sound_stepshark;
 
-	private int curShootIndex;
+	/// <summary>
+	/// Gun index of the last completed SetCharacterSound call; -1 until there is one.
+	/// </summary>
+	private int curShootIndex = -1;
+
+	/// <summary>
+	/// Set once a missing shoot clip is reported for the current gun, so firing does not flood the log.
+	/// </summary>
+	private bool isShootMissingReported;
 
 	private bool isInit;
 	
@@ -82,25 +90,27 @@
 	void Start () {
 		// Each clip is loaded once by path here and kept for the component's life; a play method
 		// called before Start hands AudioManager a null clip.
-		sound_run = MarsSingelton<AudioManager>.Instance.LoadMusic("Sfx/SfxCharacter/CharacterRun");
-		sound_jump = MarsSingelton<AudioManager>.Instance.LoadMusic("Sfx/SfxCharacter/CharacterJump");
-		sound_doubleJump = MarsSingelton<AudioManager>.Instance.LoadMusic("Sfx/SfxCharacter/CharacterDoubleJump");
-		sound_hurt = MarsSingelton<AudioManager>.Instance.LoadMusic("Sfx/SfxCharacter/CharacterHurt");
-		sound_parkourdead = MarsSingelton<AudioManager>.Instance.LoadMusic("Sfx/SfxCharacter/CharacterDeathParkour");
-		sound_fightdead = MarsSingelton<AudioManager>.Instance.LoadMusic("Sfx/SfxCharacter/CharacterDeathFight");
-		sound_footstep = MarsSingelton<AudioManager>.Instance.LoadMusic("Sfx/SfxCharacter/CharacterFootstep");
-		sound_ground = MarsSingelton<AudioManager>.Instance.LoadMusic("Sfx/SfxCharacter/CharacterGround");
-		sound_getgold = MarsSingelton<AudioManager>.Instance.LoadMusic("Sfx/SfxGold/GetGold");
-		sound_goldfull = MarsSingelton<AudioManager>.Instance.LoadMusic("Sfx/SfxGold/GoldFull");
-		sound_stepmonster = MarsSingelton<AudioManager>.Instance.LoadMusic("Sfx/SfxPet/Pet_Step_Monster");
-		sound_stepshark = MarsSingelton<AudioManager>.Instance.LoadMusic("Sfx/SfxPet/Pet_Step_Shark");
+		sound_run = LoadCharacterClip("Sfx/SfxCharacter/CharacterRun");
+		sound_jump = LoadCharacterClip("Sfx/SfxCharacter/CharacterJump");
+		sound_doubleJump = LoadCharacterClip("Sfx/SfxCharacter/CharacterDoubleJump");
+		sound_hurt = LoadCharacterClip("Sfx/SfxCharacter/CharacterHurt");
+		sound_parkourdead = LoadCharacterClip("Sfx/SfxCharacter/CharacterDeathParkour");
+		sound_fightdead = LoadCharacterClip("Sfx/SfxCharacter/CharacterDeathFight");
+		sound_footstep = LoadCharacterClip("Sfx/SfxCharacter/CharacterFootstep");
+		sound_ground = LoadCharacterClip("Sfx/SfxCharacter/CharacterGround");
+		sound_getgold = LoadCharacterClip("Sfx/SfxGold/GetGold");
+		sound_goldfull = LoadCharacterClip("Sfx/SfxGold/GoldFull");
+		sound_stepmonster = LoadCharacterClip("Sfx/SfxPet/Pet_Step_Monster");
+		sound_stepshark = LoadCharacterClip("Sfx/SfxPet/Pet_Step_Shark");
 	}
 	
 	public void SetCharacterSound(int _gunIndex)
 	{
 		// _gunIndex is used directly as an index into MusicPath.SFX_GUN_SHOOTS, so it must lie
 		// within that array; a later call replaces the earlier clip.
-		sound_Shoot = MarsSingelton<AudioManager>.Instance.LoadMusic(MusicPath.SFX_GUN_SHOOTS[_gunIndex]);
+		sound_Shoot = LoadCharacterClip(MusicPath.SFX_GUN_SHOOTS[_gunIndex]);
+		curShootIndex = _gunIndex;
+		isShootMissingReported = false;
 	}
 	
 	/// <summary>
@@ -110,6 +120,10 @@
 	{
 		// Plays through PlayObjSfx, as GetGold, GetGoldFull and Ground do; the jump, hurt, death,
 		// footstep and pet step sounds go through PlaySingleSfx instead.
+		if (sound_Shoot == null && !isShootMissingReported)
+		{
+			ReportMissingShootClip();
+		}
 		MarsSingelton<AudioManager>.Instance.PlayObjSfx(sound_Shoot);
 	}
 	
@@ -200,4 +214,27 @@
 	{
 		MarsSingelton<AudioManager>.Instance.PlaySingleSfx(sound_stepshark);
 	}
+	
+	/// <summary>
+	/// Loads a clip by path and logs a warning when there is none; the result is returned as it came.
+	/// </summary>
+	private AudioClip LoadCharacterClip(string _path)
+	{
+		AudioClip clip = MarsSingelton<AudioManager>.Instance.LoadMusic(_path);
+		if (clip == null)
+		{
+			Debug.LogWarning("CharacterSound on " + gameObject.name + " found no clip at path: " + _path, this);
+		}
+		return clip;
+	}
+	
+	/// <summary>
+	/// Logs why there is no shoot clip: no gun sound was set, or the one for the current gun is missing.
+	/// </summary>
+	private void ReportMissingShootClip()
+	{
+		isShootMissingReported = true;
+		string reason = curShootIndex < 0 ? "no gun sound has been set" : "gun index " + curShootIndex + " has no clip";
+		Debug.LogWarning("CharacterSound on " + gameObject.name + " has no shoot clip to play: " + reason, this);
+	}
 }
